Elevating privileges is all-or-nothing today. The first privilege that cannot be enabled ends the run, so later names in the list are never tried. The caller also learns only that elevation failed, not which privilege was refused. Some callers can still do useful work with a partial set, for example when an optional privilege is missing. They need a way to have every requested privilege tried and to find out exactly which names were not granted. The current behaviour must stay the default so existing callers and tests see no difference.

Elevate first makes the thread impersonate itself and opens the thread token. It then runs through the requested names, building a one-element TOKEN_PRIVILEGES for each and calling LookupPrivilegeValue and AdjustTokenPrivileges. A name counts as refused when either call fails or when the last error is ERROR_NOT_ALL_ASSIGNED. On the first refusal it logs the name and the error and returns at once with IsElevated false. The log line is the only place the refused name goes. The object keeps nothing, so a caller holding the result cannot ask which privilege was missing.

This causes two gaps. The first is reporting. With { "SeShutdownPrivilege", "SeNoSuchPrivilege" }, the shutdown privilege is enabled and the second lookup fails. The caller gets IsElevated false and has no programmatic way to learn that SeShutdownPrivilege is in fact held. The second is order. With { "SeNoSuchPrivilege", "SeShutdownPrivilege" }, the loop returns on the first name and never tries the second. The outcome for a privilege the account really has therefore depends on where it sits in the list. A caller that wants "as many of these as I can get" has to call Elevate once per name and check IsElevated after each.

I want two things. The object should remember the names it was refused. There should also be an opt-in mode that keeps going after a refusal. The existing Elevate(IEnumerable<string>) is probably declared on IPrivilege, and it is what the static ElevatePrivileges calls. So I keep its signature and make it delegate to a new Elevate(privileges, continueOnFailure) with false. That keeps today's stop-at-first-failure behaviour exactly. A defaulted parameter on the existing method would change the interface implementation's signature, so a separate overload is safer.

For the record I add a private List<string> deniedPrivileges, cleared at the start of every Elevate call next to the existing IsElevated = false reset. That way a second call on the same object does not mix its refusals with the first call's. The list is exposed as a ReadOnlyCollection<string> through DeniedPrivileges, which needs System.Collections.ObjectModel in the usings. I hand out AsReadOnly() rather than the list itself so callers cannot alter the object's record.

In the loop, the refusal branch keeps its log call and its comment about earlier privileges staying enabled. It now adds the name to deniedPrivileges and returns only when continueOnFailure is false. When continuing, it falls through to the next name. Each pass builds a fresh TOKEN_PRIVILEGES and adjusts one privilege, so one refusal does not affect the next attempt.

The final assignment changes from IsElevated = true to IsElevated = deniedPrivileges.Count == 0. In the default mode this gives the same result as before. The end of the loop is reached only when nothing was refused, so the list is empty and the value is true. In continuing mode the end is reached even after refusals, and the count makes IsElevated false as soon as any name was refused. That keeps the documented meaning of IsElevated, "True only when every requested privilege was granted", correct in both modes. An empty sequence still gives true. I rewrite the comment above that assignment, because its claim that the point is reached only when every name succeeded is no longer true in continuing mode.

The token-open failure path needs a decision. I could add every requested name to the denied list there. But that enumerates the sequence on a path that does not enumerate it today, which could throw for a null argument where the present code simply returns. So I leave that path alone. IsElevated is false and DeniedPrivileges is empty, and the property's summary says plainly that an empty list together with IsElevated false means the token could not be opened. Reading the two together is then unambiguous: both true-and-empty and false-and-nonempty have one meaning each.

I also add a static ElevatePrivileges(privileges, continueOnFailure) next to the existing one. It returns Privilege rather than IPrivilege so the caller can read DeniedPrivileges without a cast. It builds the object, calls the new Elevate and returns the instance. The existing one-argument ElevatePrivileges is untouched. Overload resolution for a single array argument still picks it, so `Privilege.ElevatePrivileges(new[] { "SeShutdownPrivilege" })` compiles and behaves as before, and the result still has to be disposed in a using block.

The file's header comment says Elevate "stops at the first failure". I reword it to say that this is the default and that, on request, it goes on and records every refused name. Dispose needs no change. Reverting the impersonation discards the thread token's state for the thread whatever was enabled, and the denied list is managed memory.

Worked examples. Take { "SeNoSuchPrivilege", "SeShutdownPrivilege" } with continueOnFailure true. Today the one-argument call returns after the first lookup fails. IsElevated is false and shutdown is never attempted. With the new mode the first name is logged and recorded, and the second is looked up and enabled. IsElevated is false and DeniedPrivileges holds exactly "SeNoSuchPrivilege", so the caller knows shutdown is available. Now take { "SeShutdownPrivilege", "SeNoSuchPrivilege" } through the one-argument call. It behaves as now, with IsElevated false, and DeniedPrivileges additionally reads "SeNoSuchPrivilege".

Tests should pin these down. The existing two cases must still pass unchanged: true for shutdown alone, false for shutdown plus the bogus name. New cases should check that the default call records only the first refused name. They should check that continuing mode with the bogus name first still reports IsElevated false while DeniedPrivileges contains only the bogus name. A case with two bogus names in continuing mode should list both in order. Success should leave the list empty. Calling Elevate twice on one instance should show the second call's list replacing the first's rather than adding to it.

@@ -1,12 +1,15 @@
 /*
  * Enables named privileges for the calling thread only. Elevate makes the thread impersonate its
  * own process token through ImpersonateSelf and opens that thread token for adjust and query
- * access. It then looks up and enables each privilege in turn and stops at the first failure.
+ * access. It then looks up and enables each privilege in turn. By default it stops at the first
+ * failure; on request it goes on through the remaining names. Either way it records every name
+ * that was not granted, so the caller can tell which privileges it holds.
  * Dispose reverts the impersonation and closes the token, so it acts on the thread that calls it,
  * because RevertToSelf reverts only the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace BravaRex.Common.Privileges
@@ -33,6 +36,12 @@
         private IntPtr threadToken = IntPtr.Zero;
         private bool impersonating;
         private bool disposed;
+
+        /// <summary>
+        /// Names refused by the most recent Elevate call, in the order they were tried. Each
+        /// Elevate call starts the list afresh.
+        /// </summary>
+        private readonly List<string> deniedPrivileges = new List<string>();
 
         [StructLayout(LayoutKind.Sequential)]
         private struct TOKEN_PRIVILEGES
@@ -68,6 +77,17 @@
         public bool IsElevated { get; private set; }
 
         /// <summary>
+        /// The requested privileges that were not granted. When Elevate stops at the first failure
+        /// this holds only that name; when it continues it holds every refused name. It is empty
+        /// both on full success and when the thread token could not be opened, so read it together
+        /// with IsElevated.
+        /// </summary>
+        public ReadOnlyCollection<string> DeniedPrivileges
+        {
+            get { return deniedPrivileges.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Elevates the current thread; dispose the result to end the elevation.
         /// </summary>
         public static IPrivilege ElevatePrivileges(IEnumerable<string> privileges)
@@ -75,9 +95,32 @@
             return new Privilege().Elevate(privileges);
         }
 
+        /// <summary>
+        /// Elevates the current thread; with continueOnFailure true, every name is tried even after
+        /// one is refused, so the grantable ones end up enabled. Dispose the result to end the
+        /// elevation.
+        /// </summary>
+        public static Privilege ElevatePrivileges(IEnumerable<string> privileges, bool continueOnFailure)
+        {
+            var privilege = new Privilege();
+            privilege.Elevate(privileges, continueOnFailure);
+            return privilege;
+        }
+
         public IPrivilege Elevate(IEnumerable<string> privileges)
         {
+            return Elevate(privileges, false);
+        }
+
+        /// <summary>
+        /// Enables each named privilege. With continueOnFailure false this stops at the first
+        /// refusal, as Elevate(privileges) does; with true it goes on. Refusals are recorded in
+        /// DeniedPrivileges in both cases.
+        /// </summary>
+        public IPrivilege Elevate(IEnumerable<string> privileges, bool continueOnFailure)
+        {
             IsElevated = false;
+            deniedPrivileges.Clear();
             // The short-circuit calls ImpersonateSelf only while not yet impersonating. Once the
             // flag is true, it stays true until Dispose.
             impersonating = impersonating || ImpersonateSelf(SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation);
@@ -113,15 +156,20 @@
                 {
                     // Privileges enabled in earlier passes stay enabled. With SeDebugPrivilege
                     // then SeShutdownPrivilege, a failure on the second leaves the first enabled
-                    // and IsElevated false.
+                    // and IsElevated false. When continuing, later names are still tried.
                     Log.LogError("Privilege {0} was not granted, error {1}", name, Marshal.GetLastWin32Error());
-                    return this;
+                    deniedPrivileges.Add(name);
+                    if (!continueOnFailure)
+                    {
+                        return this;
+                    }
                 }
             }
 
-            // This is reached only when every name in the sequence succeeded, so an empty sequence
-            // also gives true.
-            IsElevated = true;
+            // Without continueOnFailure this is reached only when every name succeeded; with it,
+            // it is reached after every name was tried. Either way only an empty denied list gives
+            // true, so an empty sequence also gives true.
+            IsElevated = deniedPrivileges.Count == 0;
             return this;
         }
 
